When a run hosts the game inside the test process, whatever its client prints is thrown away, so the bomb tests and the companion tests judge only the host's side. A client that never joined looks just like a broken feature. In every run, a side still going after a minute is killed in silence, and its cut-off output passes for a complete one. Make the client's output available from in-process runs and check it in both groups. A side that outlasts its limit should fail the run, naming itself with its last output. Existing callers of the run helpers keep their signatures and results otherwise.

HostHere starts the client as a separate process and calls ReadToEndAsync on its output, but it drops the task that comes back. The call keeps the pipe from filling, and that is all it is good for. The method returns only what the host logged, so a test built on it has no way to ask what the client saw.

That matters because these tests are about a client acting on a host. BombHitRun keeps only a Host string and the fuse, and Watch ignores the return value altogether and gathers states from the host's world. If the client never connects, Watch returns a set without HeadStagger or Dodge, and the failure reads as though the plug-in had mishandled a shot that was never sent.

The second weakness is the wait. Both Play and HostHere give a process 60_000 ms, and if it is still alive they kill it and carry on. Play then returns whatever was printed before the kill as if it were a full run. Once tests start reading the client's output, that becomes more misleading, because a missing closing summary could mean either a sync fault or a process that hung.

Take a Play run whose client hangs after attaching. At present the foreach waits a minute on it, kills it, and the tuple comes back with a Client string that simply stops early. Every test reading the end of that string fails without a word about the hang. With the new waiting, the same run throws a TimeoutException whose message begins "The client did not exit within 60 s; it last printed:" followed by the last ten lines, which points straight at the cause.

The smallest compatible shape is to leave HostHere with its signature and its string result and have it forward to a new HostHereWithClient, which returns both sides as the same kind of named tuple that Play gives. Changing HostHere's return type would be shorter, but it is a public static helper and other test files probably call it for the host's output alone. An out parameter or a callback for the client's text would sit badly in the expression-bodied constructors used here.

Play and HostHere repeat the same three steps: start a process, begin reading its output, wait with a limit. I give those steps one home. Launch pairs a process with a name and the task reading its output, and Finish waits for any number of such peers and returns their text in the order given. The name is needed because "a process timed out" is of little help when a run has two of them.

Finish must not throw at the first hung peer. If the host hangs and the exception leaves at once, a client that is also stuck would stay alive behind the test run. So the loop goes through every peer, kills the ones that overrun, and collects a message for each; only then does it throw. The order of waiting is still one after another, so two hung sides can take two minutes in Play, which is no worse than the present loop.

After Kill I also wait for the process to be gone before reading its output. Reading the task's result already waits for the stream to close, but the explicit wait makes it true that every peer is down when the exception reaches the caller, and a test can then check HasExited without a race.

I deliberately do not fail on a nonzero exit code. It is tempting, but nothing in these lines says what code the example returns when, say, its host shuts down first, and in HostHere the host's network is shut down before the client is waited for. A timeout is unambiguous; an exit code would need checking against the program first.

The limit is a parameter of Finish, in seconds, and both run helpers pass 60, so the allowance is the one they have now. The parameter exists so that the waiting itself can be tested without spending a minute. That test launches two hosts told to run for 120 seconds, gives each one second, and expects a TimeoutException that names both "first" and "second", with both processes ended. A helper that threw on the first overrun would fail it, because the second name would be missing and its process still running.

The tail of the output is a small function of its own, since Watch wants it too. Fed the numbers 1 to 12 on separate lines with a trailing newline, it trims the end and returns 3 to 12. Without the trim, the final newline would count as an empty last line and the result would start at 4. With fewer than ten lines it returns everything, and with no output it returns an empty string.

For the bombs, the run now keeps Client beside Host, and a new test looks there for enemies whose weapon is Dynamite. It requires at least one, and for each it requires a host enemy with the same id, pool, faction and weapon. I leave out position, health and whether the villager is dead: the client runs for 16 seconds and the host's world until 18, so the two summaries are taken at different moments and those values may rightly differ. The identity fields should not. I expect the client to print its summary before the host goes down, as its time is the shorter, though process start-up eats into that margin.

For the companion tests the check belongs in Watch rather than in a separate fact, because each of them starts its own host and client and each result depends on its own client having joined. Watch now requires the line "First Ganado host snapshot accepted" in the client's output before it hands back the states. I use Assert.True with a message instead of Assert.Contains so that the failure includes the client's last lines. The text of that line comes from the plug-in, and I take it to be the same with the companion loaded, since that should not alter how a client joins.

Callers notice one difference beyond the new method: a run from Play or HostHere with a process that has to be killed now ends in an exception instead of partial text. For a fixture, that means every test of its class reports the timeout, which is right, because none of them had a complete run to judge. Runs whose processes exit in time return the same strings as before, and the conditions in the existing bomb and companion facts stay as they are.

@@ -24,30 +24,59 @@
         string dir = Path.Combine(Path.GetTempPath(), "re4ganados-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "host"));
         File.WriteAllText(Path.Combine(dir, "host", "re4enemies.host.cfg"), hostSettings);
-        Process[] peers = [Start(["--host", port, "--at", "0,0", "--config", Path.Combine(dir, "host"), .. host]),
-            Start(["--client", port, "--at", "0,-18", "--config", Path.Combine(dir, "client"), .. client])];
-        var output = peers.Select(p => p.StandardOutput.ReadToEndAsync()).ToArray();
-        foreach (var p in peers) if (!p.WaitForExit(60_000)) p.Kill(true);
-        return (output[0].Result, output[1].Result);
+        string[] printed = Finish(60, Launch("host", ["--host", port, "--at", "0,0", "--config", Path.Combine(dir, "host"), .. host]),
+            Launch("client", ["--client", port, "--at", "0,-18", "--config", Path.Combine(dir, "client"), .. client]));
+        return (printed[0], printed[1]);
     }
     // A port on 127.0.0.1 that nothing listens on.
     public static int FreePort() { var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop(); return port; }
     // The host in this process (its player at the origin, set adds to its options) and a client at (0, -20) with its own arguments;
     // run plays the host's part once its world is built. Returns what the host printed.
-    public static string HostHere(string[] client, Action<Options> set, Action<World> run)
+    public static string HostHere(string[] client, Action<Options> set, Action<World> run) => HostHereWithClient(client, set, run).Host;
+
+    // The same run, returning what the client printed as well.
+    public static (string Host, string Client) HostHereWithClient(string[] client, Action<Options> set, Action<World> run)
     {
         int port = FreePort();
-        var peer = Start(["--client", port.ToString(), "--at", "0,-20", "--config", Path.Combine(Path.GetTempPath(), "re4ganados-tests", Guid.NewGuid().ToString("N")), .. client]);
-        peer.StandardOutput.ReadToEndAsync();
+        var peer = Launch("client", ["--client", port.ToString(), "--at", "0,-20", "--config", Path.Combine(Path.GetTempPath(), "re4ganados-tests", Guid.NewGuid().ToString("N")), .. client]);
         string output = global::Host.Logged(() =>
         {
             var world = global::Host.Start(o => { o.Host = port; o.At = UnityEngine.Vector3.zero; set?.Invoke(o); });
             run(world);
             world.Network.Shutdown();
         });
-        if (!peer.WaitForExit(60_000)) peer.Kill(true);
-        return output;
-    }
+        return (output, Finish(60, peer)[0]);
+    }
+
+    // One side in a process of its own: its name in the run, the process, and all that it prints until it exits.
+    public sealed record Peer(string Name, Process Process, System.Threading.Tasks.Task<string> Output);
+
+    // Starts a side and reads its output from the beginning, so that it never blocks on a full pipe.
+    public static Peer Launch(string name, System.Collections.Generic.IEnumerable<string> args)
+    {
+        var process = Start(args);
+        return new Peer(name, process, process.StandardOutput.ReadToEndAsync());
+    }
+
+    // Waits for each side in turn, so many seconds at most, and returns what each printed. A side that outlasts the limit is killed;
+    // once all are down, the run fails with the name and the last lines of every side that did.
+    public static string[] Finish(int seconds, params Peer[] peers)
+    {
+        var hung = new System.Collections.Generic.List<string>();
+        foreach (var peer in peers)
+        {
+            if (peer.Process.WaitForExit(seconds * 1000)) continue;
+            peer.Process.Kill(true);
+            peer.Process.WaitForExit();
+            hung.Add($"The {peer.Name} did not exit within {seconds} s; it last printed:\n{Tail(peer.Output.Result)}");
+        }
+        if (hung.Count > 0) throw new TimeoutException(string.Join("\n", hung));
+        return peers.Select(p => p.Output.Result).ToArray();
+    }
+
+    // The last ten lines of an output, for a failure's message.
+    public static string Tail(string output) => string.Join("\n", output.TrimEnd().Split('\n').TakeLast(10));
+
     public static Process Start(System.Collections.Generic.IEnumerable<string> args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -139,9 +168,9 @@
 // lit bomb from 3 s on.
 public sealed class BombHitRun
 {
-    public readonly string Host;
+    public readonly string Host, Client;
     public double Fuse;
-    public BombHitRun() => Host = NetworkRun.HostHere(["--seconds", "16", .. Enumerable.Range(30, 120).SelectMany(i => new[] { "--bomb", $"{i / 10}.{i % 10}" })], null, world =>
+    public BombHitRun() => (Host, Client) = NetworkRun.HostHereWithClient(["--seconds", "16", .. Enumerable.Range(30, 120).SelectMany(i => new[] { "--bomb", $"{i / 10}.{i % 10}" })], null, world =>
     {
         world.Run(2.5f);
         GanadoPrefab.SpawnFactionTest(new UnityEngine.Vector3(0, 0, -13), 180, GanadoFaction.Village, VillageWeapon.Dynamite);
@@ -161,6 +190,40 @@
     // The client's hit on the lit bomb in a hand reaches the host as a bomb-hit message, which sets it off there.
     [Fact]
     public void ClientsShotSetsOffTheHeldBomb() => Assert.Contains(NetworkRun.Enemies(run.Host), e => e.Groups[4].Value == "Dynamite" && e.Value.Contains("(dead)"));
+
+    // The client has the dynamite villager too, under the host's id and with its pool, faction and weapon. The two summaries are
+    // of different moments, so state, health and position are left out.
+    [Fact]
+    public void ClientSeesTheHostsThrower()
+    {
+        static string Identity(Match enemy) => string.Join(" ", enemy.Groups.Values.Skip(1).Take(4));
+        var seen = NetworkRun.Enemies(run.Client).Where(e => e.Groups[4].Value == "Dynamite").ToArray();
+        Assert.NotEmpty(seen);
+        foreach (var e in seen) Assert.Contains(NetworkRun.Enemies(run.Host), h => Identity(h) == Identity(e));
+    }
+}
+
+// How the runs themselves wait for their processes.
+public class NetworkRunTests
+{
+    // Two hosts set to run for two minutes but given a second each: both are stopped, and the failure names both.
+    [Fact]
+    public void SidesThatOutlastTheLimitAreStoppedAndNamed()
+    {
+        var peers = new[] { "first", "second" }.Select(name => NetworkRun.Launch(name, ["--host", NetworkRun.FreePort().ToString(), "--at", "0,0",
+            "--seconds", "120", "--config", Path.Combine(Path.GetTempPath(), "re4ganados-tests", Guid.NewGuid().ToString("N"))])).ToArray();
+        var failure = Assert.Throws<TimeoutException>(() => NetworkRun.Finish(1, peers));
+        foreach (var peer in peers)
+        {
+            Assert.Contains($"The {peer.Name} did not exit within 1 s", failure.Message);
+            Assert.True(peer.Process.HasExited);
+        }
+    }
+
+    // The newline that ends an output does not count as a line.
+    [Fact]
+    public void TailKeepsTheLastTenLines() =>
+        Assert.Equal(string.Join("\n", Enumerable.Range(3, 10)), NetworkRun.Tail(string.Join("\n", Enumerable.Range(1, 12)) + "\n"));
 }
 
 public class CompanionNetworkTests
@@ -171,15 +234,18 @@
     public void ClientsHeadShotStaggersTheHostsGanado() => Assert.Contains("HeadStagger", Watch(["--hit", "28:head@3"], -16, 0, GanadoFaction.Village));
 
     // Host and client with the companion, the client's player at (0, -20) and an enemy spawned 0.1 s in at z with its facing, watched to 9 s.
+    // Fails with the client's last lines if it never joined, since the states then say nothing about its input.
     static System.Collections.Generic.HashSet<string> Watch(string[] client, float z, float facing, GanadoFaction faction)
     {
         var states = new System.Collections.Generic.HashSet<string>();
-        NetworkRun.HostHere(["--seconds", "6", "--with", "companion", .. client], o => o.With.Add("companion"), world =>
+        string printed = NetworkRun.HostHereWithClient(["--seconds", "6", "--with", "companion", .. client], o => o.With.Add("companion"), world =>
         {
             world.Run(.1f);
             var enemy = GanadoPrefab.SpawnFactionTest(new UnityEngine.Vector3(0, 0, z), facing, faction, VillageWeapon.None);
             for (; world.Elapsed < 9; world.Frame()) states.Add(world.Inspect(enemy).state);
-        });
+        }).Client;
+        Assert.True(printed.Contains("First Ganado host snapshot accepted"),
+            "The client took no snapshot from the host; it last printed:\n" + NetworkRun.Tail(printed));
         return states;
     }
 
